Resting the pointer anywhere along a well path shows the name, survey record and TVD of the nearer survey record, even when the pointer is well away from it on a long stretch between two records. The label then reads as if it described the spot under the pointer, which is misleading. Between records, the label should sit at the touched spot, name the two records around it and give the TVD there, marked as interpolated, and keep up as the pointer moves along. The update call should also return true whenever that label changes. Close to a record, nothing should change.

The label is chosen by `getTouchedIndex`, which takes `m_nTouchAlongIndex` and adds one when `m_dTouchAlongFraction` is above 0.5. Every touch on the line is therefore turned into a vertex, however far along the segment it lies. The text and `pos_m` are then both taken from that vertex. On a short segment this is harmless, but on a long one the user points at one depth and reads another, and the label is anchored somewhere else on the path.

A concrete case makes it plain. Take segment index 4 whose ends have z values of 1000 and 1100. At fraction 0.4 the present code settles on index 4, so the label says survey record 5 with the TVD formatted from 1000. At fraction 0.7 it settles on index 5 and says survey record 6 with 1100. The line under the pointer is at 1040 and 1070 in those two cases. Nothing in the label hints that it refers to a different spot.

The fraction needed to do better is already at hand; the code simply discards it after rounding. So I keep the rounding and add a second answer beside it: whether the touch lies in the middle part of a segment, and which one. I let the outer fifth at each end still count as the vertex. With that, fractions strictly between 0.2 and 0.8 are treated as between records, and 0.2, 0.8 and anything nearer an end stay with the vertex. At fraction 0.9 of segment 4 the label still says survey record 6 with 1100, in the same words as now.

I considered showing only vertex labels and suppressing the label in the middle of a segment. That would stop the misleading text, but it would take away information exactly where the user is asking for it. Tightening the rounding has the same drawback. Interpolating is fair here because the point being described is on a straight segment of the polyline, and the text says that the value is interpolated so nobody mistakes it for a survey measurement. A share of the segment is a simple rule that needs no screen distances; the price is that the vertex zone grows with the segment length.

For the position I compute `a - (a - b) * fraction`, which uses only subtraction and scaling of vectors, the same operations `DrawGL` probably relies on to place the label. With the values above, fraction 0.4 gives 1000 plus 40, so 1040, and fraction 0.7 gives 1070. The TVD is formatted from the z of that same point, so the text and the anchor cannot disagree. The record numbers are the segment start plus one and plus two, so segment 4 reads as between survey records 5 and 6, matching the one-based numbering the vertex label already uses.

The delay needs care. Today any change of `index` clears the text and restarts the timer. If I left that test alone, moving across the midpoint of a segment would flip the rounded index from 4 to 5 and make the label vanish for half a second for no visible reason. So the test compares the segment first, and compares the vertex only while no segment is active. Going from a vertex into the middle part, or back, does count as a new place and restarts the delay, because the label then describes something different. Crossing from segment 4 at 0.9 to segment 5 at 0.1 stays on vertex 5 and restarts nothing, as now.

Once a label between records is up, it has to follow the pointer. At present the text is built only while `text` is null, which is enough for a vertex but would freeze an interpolated value. I remember the fraction the label was made for and rebuild when it differs. Comparing the texts instead would miss a horizontal segment, where the depth string stays the same while the position moves. A pointer that does not move gives the same fraction, so no rebuild happens.

That affects the return value. `updateHoverText` returns true only when the text is first created, and the well path code stores that result in a bool, probably to decide on a redraw. A moved label needs the same signal, so the method now returns true for each rebuild as well. The call itself keeps its signature, and `index` still holds the nearer vertex.

Clearing the state has to include the remembered segment, both when the overlay is off and after an exception. Otherwise coming back to the same segment would look unchanged against an old `touchTime`, and the label would appear at once without the half second. One more thing still has to be checked: the middle part reads the vertex after the segment start, so a touch there must always name a segment with an end vertex. If it does not, the exception is swallowed and no label shows.

Tests should pin the boundaries at 0.2 and 0.8, the two interpolated depths above, and the unchanged vertex text at 0.9. They should also cover a move from 0.4 to 0.7 within one segment after the label is up: the text changes, the call returns true and the delay does not restart. A second call at the same fraction must return false. Finally, switching the overlay off and on over the middle of a segment should require a fresh wait.

@@ -1,7 +1,9 @@
 /*
- * Shows a label for the vertex of a well polyline under the pointer once the pointer has stayed on
- * the same vertex for more than half a second. Each update compares the touched vertex with the
- * stored index and restarts the timer on any change. DrawGL draws the text only while the index,
+ * Shows a label for the place on a well polyline under the pointer once the pointer has stayed on
+ * the same vertex or segment for more than half a second. Close to a vertex the label describes that
+ * vertex, otherwise it describes the touched point of the segment and follows the pointer along it.
+ * Each update compares the touched place with the stored one and restarts the timer when the vertex
+ * or segment changes. DrawGL draws the text only while the index,
  * position and text are all set.
  */
 using System;
@@ -20,9 +22,15 @@
     public String text;
     public EVector3D pos_m;
     public DateTime touchTime;
+    // Share of a segment at each end that still counts as the vertex there.
+    private const double VERTEX_SHARE = 0.2;
+    // Start vertex of the segment touched between its vertices, otherwise -1.
+    private int segment = -1;
+    // Fraction along the segment for which the segment text was made.
+    private double fraction;
     /// <summary>
-    /// Returns true only on the call that first creates the text, and any exception clears the
-    /// state and returns false.
+    /// Returns true on the call that first creates the text and on each call that moves it along a
+    /// segment. Any exception clears the state and returns false.
     /// </summary>
     public bool updateHoverText(EPolyline3D polyline, String name)
     {
@@ -31,20 +39,23 @@
         return unsafeUpdateHoverText(polyline, name);
       }
       catch (Exception) { }
-      index = -1; text = null; pos_m = null; return false;
+      index = -1; segment = -1; text = null; pos_m = null; return false;
     }
     bool unsafeUpdateHoverText(EPolyline3D polyline, String name)
     {
       GLParameters glp = GlobalSingleton.glp;
       if (glp == null || glp.StaticPar.DrawWellPathOverlay == false)
       {
-        index = -1; text = null; pos_m = null; return false;
+        index = -1; segment = -1; text = null; pos_m = null; return false;
       }
       int i = getTouchedIndex(polyline);
-      bool changed = index != i;
+      int s = getTouchedSegment(polyline);
+      // Within a segment the nearer vertex may change without restarting the delay.
+      bool changed = segment != s || (s == -1 && index != i);
       index = i;
+      segment = s;
 
-      // A new or lost vertex restarts the delay.
+      // A new or lost vertex or segment restarts the delay.
       if (changed || index == -1)
       {
         text = null;
@@ -54,15 +65,23 @@
       }
       if (text == null)
       {
-        if ((DateTime.Now - touchTime).TotalSeconds > 0.5)
-        {
-          pos_m = polyline.m_vPoints[i];
-          text = "Name: " + name + "\nSurvey record: "+(i+ 1) + "\nTVD: " + EUtil.FormatWithZUnit(pos_m.z);
-          return true;
-        }
-
+        if ((DateTime.Now - touchTime).TotalSeconds <= 0.5) return false;
       }
-      return false;
+      else if (segment == -1 || fraction == polyline.m_dTouchAlongFraction)
+      {
+        // Only a pointer that moves along a segment changes an existing text.
+        return false;
+      }
+      if (segment == -1)
+      {
+        pos_m = polyline.m_vPoints[i];
+        text = "Name: " + name + "\nSurvey record: "+(i+ 1) + "\nTVD: " + EUtil.FormatWithZUnit(pos_m.z);
+      }
+      else
+      {
+        setSegmentText(polyline, name);
+      }
+      return true;
     }
 
     /// <summary>
@@ -76,6 +95,31 @@
       if (i == -1) return -1;
       if (p.m_dTouchAlongFraction > 0.5) i++;
       return i;
+    }
+
+    /// <summary>
+    /// Returns the start vertex of the touched segment, e.g. 4 for segment index 4 at fraction 0.7,
+    /// or -1 if the touch point is close to a vertex or nothing is touched.
+    /// </summary>
+    private static int getTouchedSegment(EPolyline3D p)
+    {
+      if (p == null) return -1;
+      double f = p.m_dTouchAlongFraction;
+      if (f > VERTEX_SHARE && f < 1 - VERTEX_SHARE) return p.m_nTouchAlongIndex;
+      return -1;
+    }
+
+    /// <summary>
+    /// Sets text and position for the touched point between the two vertices of the segment.
+    /// </summary>
+    private void setSegmentText(EPolyline3D polyline, String name)
+    {
+      fraction = polyline.m_dTouchAlongFraction;
+      EVector3D a = polyline.m_vPoints[segment];
+      EVector3D b = polyline.m_vPoints[segment + 1];
+      pos_m = a - (a - b) * fraction;
+      text = "Name: " + name + "\nBetween survey records " + (segment + 1) + " and " + (segment + 2)
+        + "\nTVD (interpolated): " + EUtil.FormatWithZUnit(pos_m.z);
     }
 
     internal void DrawGL(GLParameters glp)
